When an XmlPeek task is edited in the property grid, nothing shows whether its inputs make sense together. XmlInputPath and XmlContent are alternatives and the task needs exactly one of them, plus a Query. Yet a user can fill in both, or leave all three blank, and only finds out when the build fails.

Show a read-only line in the grid that says whether the inputs are complete and, if not, everything that is wrong. It should follow changes to those three values straight away. It must not block any value or write anything to the project file.

XmlInputPath, XmlContent and Query are independent pass-throughs today: each getter hands back GetAttributeValue for its own name and each setter calls SetAttributeValue with whatever was typed. None of them looks at another, and the header comment says none is marked [Required]. The grid therefore shows five unrelated text values and leaves the user to know the rule that ties three of them together.

The rule belongs to the XmlPeek task in MSBuild. It reads its XML either from a file or from inline content, rejects a call that supplies both or neither, and cannot run without an XPath query. MSBuild treats an empty string parameter as not supplied, so an attribute that is present but blank counts the same as a missing one. That is why I test with string.IsNullOrEmpty, which also spares me from depending on whether GetAttributeValue returns null or an empty string for an absent attribute.

The obvious alternative is to enforce the rule in the setters, for example by clearing XmlContent when XmlInputPath is assigned, or by throwing. I don't want either. Clearing would silently discard text somebody typed, and throwing would make it awkward to switch from one source to the other, since the new value may be entered before the old one is removed. It would also change what assigning a property does for code that uses this class. Marking a property [Required] does not fit either, because neither source is required on its own.

So I add a computed property, InputStatus, with only a getter. The property grid displays such a property greyed out, which is what a status line should look like. It goes in its own Status category, because it is not a parameter of the task and should not sit among the values that are. It calls no SetAttributeValue, so reading it leaves the project XML alone.

Take XmlInputPath as app.config, XmlContent as <a/> and Query blank. Under the present lines the grid repeats those three values and says nothing more. With InputStatus, the first branch finds both sources filled in, the separate Query test finds it empty, and the row shows the message about both sources followed by "Query is empty; the task needs an XPath expression." Collecting the problems in a list matters here: returning at the first one would send the user round twice. If XmlContent is then cleared and Query becomes //add/@key, the list stays empty and the row reads "Complete".

Build property references need some care in the wording. A project may legitimately set XmlInputPath to $(ConfigFile) and XmlContent to $(ConfigXml), with only one of them non-empty at run time. The class sees the raw text and cannot evaluate it, so both look filled in. The message therefore says that only one may have a value when the task runs, which is true and useful in that case without calling the project broken. The converse also holds: "Complete" means the attributes are filled in, not that a reference resolves or that the XPath parses. A value of only spaces counts as filled in too, and I leave that alone.

A computed row is of little use if it goes stale. By default the grid need not redraw other rows when one value is edited, so XmlInputPath, XmlContent and Query each get RefreshProperties(RefreshProperties.All), which asks the grid to query everything again after a change. Namespaces does not need it, because the status does not depend on it. RefreshProperties, DisplayName and Description live in System.ComponentModel, the same namespace as the Category attribute already in use, and the list type is the one the constructor's comments parameter has, so no import is needed.

The header comment speaks of five string properties that all forward to the base class. With a sixth string property that forwards nothing, that would be false, so I reword it to speak of the five parameters and mention InputStatus separately. One thing still has to be checked: whether any code walks the public properties of task elements by reflection and treats each as a task attribute. The missing setter probably keeps it out of anything that writes values, but a listing would gain an entry.

A test should pin down the combinations of the two sources with Query filled in: file only and content only give "Complete", while both and neither give their own messages. It should repeat one good and one bad source case with Query blank, to show that the Query message appears alone in the first and second in the other. It should also confirm that reading InputStatus leaves the node's attributes unchanged, and that assigning both sources still stores both values.

@@ -1,7 +1,8 @@
 /*
  * Wraps an XmlPeek task element for property-grid editing under the Framework40 runtime value.
- * Each of its five string properties forwards to the base class's GetAttributeValue and
- * SetAttributeValue with a name constant, and none is marked [Required].
+ * Each of its five task parameters is a string property that forwards to the base class's
+ * GetAttributeValue and SetAttributeValue with a name constant, and none is marked [Required].
+ * InputStatus is computed from three of them for display and is never stored.
  */
 using BuildSidekick.DefaultTaskEditors.Editors;
 using BuildSidekick.ProjectDOM;
@@ -22,6 +23,11 @@
         const string cResult = "Result";
         const string cNamespaces = "Namespaces";
 
+        const string cInputsComplete = "Complete";
+        const string cBothSources = "XmlInputPath and XmlContent are both filled in; only one may have a value when the task runs.";
+        const string cNoSource = "Neither XmlInputPath nor XmlContent is filled in; the task needs one of them.";
+        const string cNoQuery = "Query is empty; the task needs an XPath expression.";
+
         public XmlPeekElement(BaseElement parent, XmlNode node, List<XmlComment> comments)
             : base(parent, node, comments)
         {
@@ -33,6 +39,7 @@
         /// </summary>
         [Category("Input Parameters")]
         [Editor(typeof(FileSelectionEditor), typeof(UITypeEditor))]
+        [RefreshProperties(RefreshProperties.All)]
         public string XmlInputPath
         {
             get { return GetAttributeValue(cXmlInputPath); }
@@ -40,6 +47,7 @@
         }
 
         [Category("Input Parameters")]
+        [RefreshProperties(RefreshProperties.All)]
         public string XmlContent
         {
             get { return GetAttributeValue(cXmlContent); }
@@ -47,6 +55,7 @@
         }
 
         [Category("Input Parameters")]
+        [RefreshProperties(RefreshProperties.All)]
         public string Query
         {
             get { return GetAttributeValue(cQuery); }
@@ -71,5 +80,32 @@
             get { return GetAttributeValue(cNamespaces); }
             set { SetAttributeValue(cNamespaces, value); }
         }
+
+        /// <summary>
+        /// Tells whether exactly one XML source and a query are filled in. Values are judged as
+        /// typed: property references are not evaluated and the query is not parsed.
+        /// </summary>
+        [Category("Status")]
+        [DisplayName("Input Status")]
+        [Description("Shows whether exactly one of XmlInputPath and XmlContent, and a Query, are filled in.")]
+        public string InputStatus
+        {
+            get
+            {
+                bool hasPath = !string.IsNullOrEmpty(XmlInputPath);
+                bool hasContent = !string.IsNullOrEmpty(XmlContent);
+                List<string> problems = new List<string>();
+
+                if (hasPath && hasContent)
+                    problems.Add(cBothSources);
+                else if (!hasPath && !hasContent)
+                    problems.Add(cNoSource);
+
+                if (string.IsNullOrEmpty(Query))
+                    problems.Add(cNoQuery);
+
+                return problems.Count == 0 ? cInputsComplete : string.Join(" ", problems.ToArray());
+            }
+        }
     }
 }
